The native call behind `IParser.Current` and `IParser.MoveNext` is written out in full in both members, down to fetching the same object pointer three times per call. `TryConsume` adds to this by asking the native parser for the current event twice even when it is already there, and the static constructor looks up the stored class pointer again for each method. Spell the call sequence out in one place and drop the repeated fetches, so that a fix to it cannot miss one member. Results, exceptions and messages must stay as they are; the only visible difference is fewer reads of `Current`.

`Current` and `MoveNext` do the same four things: check that the wrapper has a native object, resolve the virtual method for that object's runtime class, invoke it with no arguments, and raise whatever native exception comes back. Only the method handle going in and the treatment of the result coming out differ. The sequence is nevertheless written out twice, in long fully qualified lines where a difference between the two copies would be hard to spot. If one ever needs a correction, the other has to be remembered.

Each copy also repeats itself internally. It calls `Il2CppObjectBaseToPtrNotNull` on `this` and discards the result, then calls `Il2CppObjectBaseToPtr` for the method lookup, then `Il2CppObjectBaseToPtrNotNull` again for the invocation. That is three fetches of one pointer, and the first exists purely as a check. A single checked fetch kept in a local gives both later uses the same value and still fails before any native lookup happens.

I want one private instance method that takes the declared method handle and returns the raw result pointer. It has to stop there. `Current` gets an object pointer that may be 0 and goes through the object pool, while `MoveNext` gets a boxed bool that must be unboxed. Pulling those into the shared method would need a type switch or a converter delegate, which is more machinery than two short endings deserve. So the null check stays in `Current`, the unboxing stays in `MoveNext`, and the comments that explain them stay beside them.

The lookup through `il2cpp_object_get_virtual_method` must survive the move intact. The handles belong to the abstract declarations on the parser type, so invoking one directly would skip the step that finds the implementation for the object actually held. I keep the lookup inside the shared method and name its parameter `declaredMethod`, so it is clear that what arrives is not yet what gets invoked. The comment about dispatch moves there too, and the name `exception` replaces `num` for the pointer that the invocation fills in.

`TryConsume` has the same kind of repetition one level up. It tests `Current == null` and then evaluates `Current as T`, and every read of that property is a full native call. When an event is already there, the second read asks for something the method has just been given. Holding the event in a local avoids that. After a successful `MoveNext` the local is stale, so it has to be read again at that point and nowhere else.

Take a parser resting on an event that is a `T`. Today `TryConsume<T>` invokes the native getter twice and the native move once, which is three invocations and nine pointer fetches. With the new lines it is one getter call and one move, so two invocations and two fetches. The out value is the event that was current, the result is true, and the parser ends up one step further on, as now. If the event is not a `T`, the getter count drops from two to one, the result is still false and no move is made.

Now take a parser whose `Current` reads null. If `MoveNext` returns true, both forms read `Current`, move, and read `Current` again before matching, so nothing is saved and nothing differs. If `MoveNext` returns false, both throw `EndOfStreamException` before any cast. There is one odd case in between, where the move succeeds and `Current` is still null: the cast then yields null and the method returns false, both today and afterwards. I considered folding this into a single expression with a conditional throw, but the nested `if` shows more plainly that the second read belongs to the move.

The static constructor stores the class pointer and then reads it back from `Il2CppClassPointerStore` for each method lookup. A local holding that pointer serves the store and both lookups, with tokens 100664628 and 100664629 unchanged. The store itself has to remain, because a test builds a parser by passing `NativeClassPtr` from it to `il2cpp_object_new`. The two handles also keep their names.

For callers the public surface stays put. The deserializer takes an `IParser` and a test calls `MoveNext` directly; neither needs to change. `Current` loses its `unsafe` modifier because its body no longer uses pointer types, and that modifier is not part of what a caller binds to. `MoveNext` keeps it for the bool dereference. What can be observed is that a subclass overriding `Current` sees one read fewer from `TryConsume` when an event is already present. That only matters if its getter has side effects, which a property like this probably should not have.

The opening comment says that `Current` and `MoveNext` each resolve, invoke and rethrow. That stops being accurate once the work is shared, so it should describe the common call instead. The comment in `TryConsume` about trying one `MoveNext` stays true, and I add a line there saying why `Current` is held, since otherwise someone could easily inline it again.

A test can pin most of this with a managed subclass that overrides `Current` and `MoveNext` and counts calls. I would check a match, a miss, a first move from null, and the end of the stream, asserting the out value, the position and the single read when an event is present. The shared native call needs a real native parser: walk a short document and check that events arrive in order, and that malformed input still raises the native exception from `MoveNext`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native YAML parser object so managed code can step through its events. Current and
- * MoveNext each resolve the method on the native object's own class, invoke it, and rethrow any
- * native exception. Expect and TryConsume are managed helpers built only on those two calls. The
- * static constructor fills the class and method handles before any member runs.
+ * MoveNext share one call path that resolves the method on the native object's own class, invokes
+ * it, and rethrows any native exception. Expect and TryConsume are managed helpers built only on
+ * those two members. The static constructor fills the class and method handles before any member
+ * runs.
  */
 using System;
 using System.Buffers;
@@ -26,35 +27,25 @@
 
     private static readonly nint NativeMethodInfoPtr_MoveNext_Public_Abstract_Virtual_New_Boolean_0;
 
-    public virtual unsafe global::YamlDotNet.Core.Events.ParsingEvent Current
+    public virtual global::YamlDotNet.Core.Events.ParsingEvent Current
     {
         get {
-            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
-            nint num;
-            // il2cpp_object_get_virtual_method picks the implementation for the native object's
-            // runtime class, so the call reaches whichever parser type the pointer holds; num
-            // receives the native exception pointer, or 0.
-            nint num2 = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), NativeMethodInfoPtr_get_Current_Public_Abstract_Virtual_New_get_ParsingEvent_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), null, out num);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(num);
-            nint num3 = num2;
+            nint result = InvokeOnNativeObject(NativeMethodInfoPtr_get_Current_Public_Abstract_Virtual_New_get_ParsingEvent_0);
             // A zero result is a null event and is returned as null rather than wrapped.
-            if (num2 == 0)
+            if (result == 0)
             {
                 return null;
             }
-            return Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<global::YamlDotNet.Core.Events.ParsingEvent>(num3);
+            return Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<global::YamlDotNet.Core.Events.ParsingEvent>(result);
         }
     }
 
     public virtual unsafe bool MoveNext()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
-        nint num;
-        nint num2 = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), NativeMethodInfoPtr_MoveNext_Public_Abstract_Virtual_New_Boolean_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), null, out num);
-        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(num);
+        nint result = InvokeOnNativeObject(NativeMethodInfoPtr_MoveNext_Public_Abstract_Virtual_New_Boolean_0);
         // il2cpp_runtime_invoke returns value-type results boxed, so the bool is read from the
         // unboxed payload.
-        return *(bool*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(num2);
+        return *(bool*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
     }
 
     /// <summary>
@@ -76,17 +67,40 @@
     {
         // Whenever Current reads null, one MoveNext is tried; if it returns false, this throws
         // instead of returning false.
-        if (Current == null && !MoveNext())
-            throw new System.IO.EndOfStreamException();
+        // Each read of Current is a native call, so it is held here and read again only after a move.
+        var current = Current;
+        if (current == null)
+        {
+            if (!MoveNext())
+                throw new System.IO.EndOfStreamException();
+            current = Current;
+        }
         // The match is a managed as-cast on the wrapper Current returns; on a miss the parser
         // stays put.
-        @event = Current as T;
+        @event = current as T;
         if (@event == null)
             return false;
         // The result is ignored, so taking the last event still succeeds; the end only shows up on
         // a later call through the check above.
         MoveNext();
         return true;
+    }
+
+    /// <summary>
+    /// Calls a native method without parameters on the wrapped object and returns its raw result,
+    /// rethrowing any native exception.
+    /// </summary>
+    private unsafe nint InvokeOnNativeObject(nint declaredMethod)
+    {
+        nint self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
+        // il2cpp_object_get_virtual_method picks the implementation for the native object's
+        // runtime class, so the call reaches whichever parser type the pointer holds.
+        nint method = Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(self, declaredMethod);
+        // Receives the native exception pointer, or 0.
+        nint exception;
+        nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
     }
 
     /// <summary>
@@ -98,8 +112,9 @@
 
     static IParser()
     {
-        Il2CppInterop.Runtime.Il2CppClassPointerStore<global::YamlDotNet.Core.IParser>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("YamlDotNet.dll", "YamlDotNet.Core", "IParser");
-        NativeMethodInfoPtr_get_Current_Public_Abstract_Virtual_New_get_ParsingEvent_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<global::YamlDotNet.Core.IParser>.NativeClassPtr, 100664628);
-        NativeMethodInfoPtr_MoveNext_Public_Abstract_Virtual_New_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<global::YamlDotNet.Core.IParser>.NativeClassPtr, 100664629);
+        nint nativeClass = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("YamlDotNet.dll", "YamlDotNet.Core", "IParser");
+        Il2CppInterop.Runtime.Il2CppClassPointerStore<global::YamlDotNet.Core.IParser>.NativeClassPtr = nativeClass;
+        NativeMethodInfoPtr_get_Current_Public_Abstract_Virtual_New_get_ParsingEvent_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(nativeClass, 100664628);
+        NativeMethodInfoPtr_MoveNext_Public_Abstract_Virtual_New_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(nativeClass, 100664629);
     }
 }
